The telnet client's handling of the command stream is too naive. It answers every negotiation byte with a fresh reply, even when nothing changes. A WONT or DONT for suppress-go-ahead is even answered with DO, so a server that keeps confirming its refusal can ping-pong with us forever. Subnegotiation blocks are not understood, so their payload bytes show up in the text that prompt searches look at. A command split across two reads blocks inside the read, and the NUL of a CR NUL pair leaks into the text. Please make the client follow the telnet rules for these cases.

Right now ParseTelnet handles a command in one pass. When it sees IAC it immediately calls ReadByte for the verb. For DO, DONT, WILL or WONT it calls ReadByte again for the option and writes a three-byte reply straight away. The reply depends only on the verb and on whether the option is suppress-go-ahead. It never depends on what has already been agreed. A doubled IAC becomes a 255 character. Any other verb is read and dropped, and scanning goes back to data.

Several real problems follow from that shape.

The first is the reply table for suppress-go-ahead. A DO becomes WILL, and WILL, WONT and DONT all become DO. Replying DO to WONT SGA means asking the server again for something it just refused. Suppose the server sends 255 252 3. Today we send 255 253 3. A server that answers that with another WONT gets DO again, without end. DONT SGA is about our side, yet it is answered with DO, which is about the server's side. For every other option, WONT and DONT are both answered with DONT. Those confirm a state that was never entered, which is exactly what the telnet specification says must not be acknowledged.

The second problem is subnegotiation. SB is 250, and it is not in the enum. So IAC SB is treated like any unknown two-byte command: the 250 is swallowed and whatever follows is data. Say a server sends 255 250 24 1 255 240 and then "OK". Today the text becomes the characters 24 and 1 followed by "OK". The trailing 255 240 is eaten as another unknown command. Prompt searches then run over control bytes that belong to the protocol. getTextToPrompt also concatenates chunks, so stray bytes like these can sit between pieces of the XML that the caller extracts up to "</XmlDoc".

The third problem is that reading blocks mid-command. ParseTelnet loops only while Available is above zero. But once it has seen IAC, it calls ReadByte for the verb and option without checking Available. If a TCP segment ends right after IAC, the read simply waits. No read timeout is set anywhere in these lines, so the Timeout-based pacing that Read advertises does not hold.

The fourth problem is small. Telnet sends a bare carriage return as CR NUL. The NUL is appended as a char today, and Trim does not treat NUL as whitespace, so it survives into prompt searches.

I want one fix that handles all of this: make ParseTelnet a byte-at-a-time state machine whose state lives in fields. A private ParseState enum names the states: Data, Command, Option, Subnegotiation and SubnegotiationCommand. A field _pendingVerb holds the verb while the option byte is still due. Because every byte is read only while Available is positive, a command cut off at the end of the buffer just leaves the state where it is. The next ParseTelnet call, in this Read or a later one, picks it up. This replaces the nested ReadByte calls rather than adding read timeouts on top of them. Timeouts would only turn a hang into an exception, and Read would swallow that exception and return an empty string, losing data that had already been parsed.

Negotiation moves into HandleNegotiation. Two 256-entry bool arrays record what this side has agreed to do (_localEnabled) and what it has asked the server to do (_remoteEnabled). A request is answered only when it changes that state. For options this side refuses, a DO or WILL is answered with WONT or DONT every time. A refusal changes no state, and the server has to be told each time.

A few other approaches are suggested by the code but not enough. I could simply delete the DO replies to WONT and DONT for SGA from the old ternary. That fixes the worst loop but still re-acknowledges a repeated WILL SGA. It also leaves DONT ECHO answered with DONT ECHO, and it fixes neither subnegotiation nor blocking. I could also keep the one-shot structure and add an SB branch that reads until IAC SE. That would block on a partial block even harder than the verb read does today.

Here is how the cases come out with the new lines. WILL SGA (255 251 3) is answered with 255 253 3 the first time, as before, and repeats get no reply. DO SGA gets WILL SGA once. DONT SGA gets WONT SGA only if we had agreed, and otherwise nothing. WONT SGA gets DONT SGA only if the server had been asked, and otherwise nothing, so the loop is gone. DO ECHO (255 253 1) still gets 255 252 1, and WILL ECHO still gets 255 254 1. DONT and WONT for options we never enabled go unanswered. The SGA and ECHO examples from the old comments stay valid and move into HandleNegotiation's comments.

The reply bytes themselves do not change. SendNegotiation writes IAC, verb and option in one Write of a three-byte array instead of three WriteByte calls, so the same bytes go out on the wire. It runs inside Read's try block, so a write failure is still logged there and produces an empty result, as before.

Subnegotiation is skipped. In the Subnegotiation state, every byte is dropped until IAC. In SubnegotiationCommand, SE (240) returns to Data, and anything else, such as a doubled IAC inside the body, goes back to the body. None of the options this client accepts needs a subnegotiation, so nothing is answered. The example above now yields just "OK". The enum gains SE = 240 and SB = 250, and its summary comment is extended to match.

Data bytes now go through a small AppendData helper. It drops a NUL that directly follows CR and otherwise appends the byte as one char, exactly as before. A doubled IAC in Command state also goes through AppendData, so it still yields one 255 character. Other two-byte commands such as NOP or GA are logged at trace level and ignored, which matches today's behaviour for them.

Callers notice little. The CiscoTelnet7 code calls findPrompt("OK"), findPrompt with "Status: " and "<XmlDoc", and getTextToPrompt for "** end" and "</XmlDoc". Those searches now run over text with no subnegotiation debris and no CR NUL padding, and that is the only difference in what they get. Read's signature, its sleeps and its empty-string result on failure stay as they are. Login is untouched. I still need to fix the comments that describe the old behaviour: the file header, the enum summary, Read's summary, which said every byte becomes one char, and ParseTelnet's summary, which said bytes after an unknown verb are data.

A test should use a loopback listener that writes chosen byte sequences and records what comes back. It should check that 255 251 3 sent twice produces exactly one 255 253 3, that 255 252 3 with nothing enabled produces no reply at all, and that 255 253 1 still produces 255 252 1. It should check that 255 250 24 1 255 240 "OK" reads as "OK", and that "a\r\0b" reads as "a\rb". It should also check that IAC and DO written in one segment, with the option byte written after a pause, still give the right reply on a later Read without either Read hanging.

@@ -1,7 +1,9 @@
 /*
  * Implements a small telnet client over TcpClient. The constructor connects with a five-second
  * wait. Send writes a line ending in CRLF as ASCII. Read drains the available bytes, answers
- * option negotiation and returns the data bytes as text, sleeping Timeout milliseconds per pass.
+ * option negotiation only when it changes an option's state, skips subnegotiation blocks and
+ * returns the data bytes as text, sleeping Timeout milliseconds per pass. Parsing state is kept
+ * between reads, so a command split across two reads is finished later instead of blocking.
  * The prompt helpers join repeated Reads and search them for a literal, case-insensitive match,
  * and Login uses them to step through the username, password and OK prompts. Debug sets the
  * logging: above 0 prints messages, above 1 adds trace detail.
@@ -32,11 +34,14 @@
 
         /// <summary>
         /// Telnet protocol byte codes. IAC (255) starts a command, WILL/WONT/DO/DONT (251–254)
-        /// negotiate an option, and option 3 is suppress-go-ahead.
+        /// negotiate an option, SB (250) opens a subnegotiation block that IAC SE (240) closes, and
+        /// option 3 is suppress-go-ahead.
         /// </summary>
         private enum TelnetFlags
         {
             SGA = 3,
+            SE = 240,
+            SB = 250,
             WILL = 251,
             WONT = 252,
             DO = 253,
@@ -46,6 +51,28 @@
 
         private TcpClient _tcpClientConnection = new TcpClient();
 
+        /// <summary>
+        /// Where the parser stands in the incoming byte stream. The state is kept between calls, so
+        /// a command cut off at the end of the available bytes is finished on the next call.
+        /// </summary>
+        private enum ParseState
+        {
+            Data,
+            Command,
+            Option,
+            Subnegotiation,
+            SubnegotiationCommand
+        }
+
+        private ParseState _parseState = ParseState.Data;
+        private int _pendingVerb;
+        private bool _lastWasCr;
+
+        // Per-option negotiation state, indexed by option byte. _localEnabled holds what this side
+        // has agreed to do (WILL), _remoteEnabled what the server has been asked to do (DO).
+        private readonly bool[] _localEnabled = new bool[256];
+        private readonly bool[] _remoteEnabled = new bool[256];
+
         public int Timeout { get; set; }
         public int Debug { get; set; }
         /// <summary>
@@ -161,8 +188,10 @@
         /// <summary>
         /// Read drains all available bytes, sleeps Timeout, and repeats while more bytes arrived
         /// during the sleep. Every call therefore blocks at least Timeout even when nothing is
-        /// waiting. Each byte becomes one char, with no UTF-8 decoding. The result is empty when
-        /// disconnected or after an exception.
+        /// waiting. Each data byte becomes one char, with no UTF-8 decoding; telnet commands,
+        /// subnegotiation blocks and the NUL of a CR NUL pair never reach the text. A command cut
+        /// off at the end of the available bytes is finished by a later call. The result is empty
+        /// when disconnected or after an exception.
         /// </summary>
         public string Read()
         {
@@ -269,58 +298,144 @@
         }
 
         /// <summary>
-        /// Reads byte by byte while data is available. An IAC with another verb consumes that verb,
-        /// and any bytes after it are treated as data.
+        /// Reads byte by byte while data is available and never waits for more. Each byte moves the
+        /// parser state on: data goes to the text, negotiation goes to HandleNegotiation, and
+        /// subnegotiation blocks and other two-byte commands are dropped.
         /// </summary>
         private void ParseTelnet(StringBuilder sb)
         {
             while (_tcpClientConnection.Available > 0)
             {
                 int input = _tcpClientConnection.GetStream().ReadByte();
-
-                if (input != -1)
-                {
-                    if (input == (int)TelnetFlags.IAC)
-                    {
-                        int verb = _tcpClientConnection.GetStream().ReadByte();
-                        if (verb != -1)
-                        {
-
-                            if (verb == (int)TelnetFlags.DO || verb == (int)TelnetFlags.DONT || verb == (int)TelnetFlags.WILL || verb == (int)TelnetFlags.WONT)
-                            {
-                                int option = _tcpClientConnection.GetStream().ReadByte();
-                                if (option != -1)
-                                {
-                                    _tcpClientConnection.GetStream().WriteByte((byte)TelnetFlags.IAC);
-                                    if (option == (int)TelnetFlags.SGA)
-                                    {
-                                        // Suppress-go-ahead is agreed to: DO becomes WILL, and
-                                        // WILL, WONT or DONT get DO. So 255 251 3 is answered with
-                                        // 255 253 3.
-                                        _tcpClientConnection.GetStream().WriteByte(verb == (int)TelnetFlags.DO ? (byte)TelnetFlags.WILL : (byte)TelnetFlags.DO);
-                                    }
-                                    else
-                                    {
-                                        // Every other option is refused. For example, DO ECHO (255
-                                        // 253 1) is answered with 255 252 1, and WILL ECHO with
-                                        // 255 254 1.
-                                        _tcpClientConnection.GetStream().WriteByte(verb == (int)TelnetFlags.DO ? (byte)TelnetFlags.WONT : (byte)TelnetFlags.DONT);
-                                    }
-                                    _tcpClientConnection.GetStream().WriteByte((byte)option);
-                                }
-                            }
-                            else if (verb == (int)TelnetFlags.IAC)
-                            {
-                                // A doubled IAC is an escaped 255 data byte, added as that one
-                                // character like any other byte.
-                                sb.Append((char)verb);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        sb.Append((char)input);
-                    }
+                if (input == -1) break;
+
+                switch (_parseState)
+                {
+                    case ParseState.Data:
+                        if (input == (int)TelnetFlags.IAC)
+                        {
+                            _parseState = ParseState.Command;
+                        }
+                        else
+                        {
+                            AppendData(sb, input);
+                        }
+                        break;
+
+                    case ParseState.Command:
+                        if (input == (int)TelnetFlags.IAC)
+                        {
+                            // A doubled IAC is an escaped 255 data byte, added as that one
+                            // character like any other byte.
+                            AppendData(sb, input);
+                            _parseState = ParseState.Data;
+                        }
+                        else if (input == (int)TelnetFlags.DO || input == (int)TelnetFlags.DONT || input == (int)TelnetFlags.WILL || input == (int)TelnetFlags.WONT)
+                        {
+                            _pendingVerb = input;
+                            _parseState = ParseState.Option;
+                        }
+                        else if (input == (int)TelnetFlags.SB)
+                        {
+                            _parseState = ParseState.Subnegotiation;
+                        }
+                        else
+                        {
+                            // NOP, GA and the other two-byte commands carry nothing for the text.
+                            if (Debug > 1) LogMsg("\tIgnoring telnet command " + input);
+                            _parseState = ParseState.Data;
+                        }
+                        break;
+
+                    case ParseState.Option:
+                        _parseState = ParseState.Data;
+                        HandleNegotiation(_pendingVerb, input);
+                        break;
+
+                    case ParseState.Subnegotiation:
+                        // The body is skipped up to IAC SE; none of the options this client
+                        // accepts needs a subnegotiation.
+                        if (input == (int)TelnetFlags.IAC) _parseState = ParseState.SubnegotiationCommand;
+                        break;
+
+                    case ParseState.SubnegotiationCommand:
+                        // IAC SE ends the block; a doubled IAC inside it is part of the body.
+                        _parseState = input == (int)TelnetFlags.SE ? ParseState.Data : ParseState.Subnegotiation;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one data byte as one character. A NUL right after CR is the telnet form of a bare
+        /// carriage return and is dropped.
+        /// </summary>
+        private void AppendData(StringBuilder sb, int input)
+        {
+            if (input == 0 && _lastWasCr)
+            {
+                _lastWasCr = false;
+                return;
+            }
+            _lastWasCr = input == '\r';
+            sb.Append((char)input);
+        }
+
+        /// <summary>
+        /// Answers one DO, DONT, WILL or WONT. A request that would put an option into the state it
+        /// is already in gets no reply, so the two sides cannot keep answering each other. Only
+        /// suppress-go-ahead is accepted, in either direction; DO or WILL for any other option is
+        /// refused every time, since a refusal changes no state.
+        /// </summary>
+        private void HandleNegotiation(int verb, int option)
+        {
+            if (Debug > 1) LogMsg("\tTelnet option received: " + (TelnetFlags)verb + " " + option);
+            bool supported = option == (int)TelnetFlags.SGA;
+
+            if (verb == (int)TelnetFlags.DO)
+            {
+                // The server asks this side to use the option. DO SGA gets WILL SGA once; DO ECHO
+                // (255 253 1) is answered with 255 252 1.
+                if (!supported)
+                {
+                    SendNegotiation(TelnetFlags.WONT, option);
+                }
+                else if (!_localEnabled[option])
+                {
+                    _localEnabled[option] = true;
+                    SendNegotiation(TelnetFlags.WILL, option);
+                }
+            }
+            else if (verb == (int)TelnetFlags.DONT)
+            {
+                // Only an option this side has agreed to is switched off and confirmed.
+                if (_localEnabled[option])
+                {
+                    _localEnabled[option] = false;
+                    SendNegotiation(TelnetFlags.WONT, option);
+                }
+            }
+            else if (verb == (int)TelnetFlags.WILL)
+            {
+                // The server offers to use the option. WILL SGA (255 251 3) is answered with
+                // 255 253 3 the first time only; WILL ECHO with 255 254 1 every time.
+                if (!supported)
+                {
+                    SendNegotiation(TelnetFlags.DONT, option);
+                }
+                else if (!_remoteEnabled[option])
+                {
+                    _remoteEnabled[option] = true;
+                    SendNegotiation(TelnetFlags.DO, option);
+                }
+            }
+            else if (verb == (int)TelnetFlags.WONT)
+            {
+                // Only an option the server had agreed to is switched off and confirmed.
+                if (_remoteEnabled[option])
+                {
+                    _remoteEnabled[option] = false;
+                    SendNegotiation(TelnetFlags.DONT, option);
                 }
             }
         }
@@ -349,6 +464,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes one negotiation reply: IAC, the verb and the option byte.
+        /// </summary>
+        private void SendNegotiation(TelnetFlags verb, int option)
+        {
+            if (Debug > 1) LogMsg("\tTelnet option reply: " + verb + " " + option);
+            byte[] reply = { (byte)TelnetFlags.IAC, (byte)verb, (byte)option };
+            _tcpClientConnection.GetStream().Write(reply, 0, reply.Length);
+        }
+
         private void LogMsg(string msg)
         {
             if (Debug > 0) Console.WriteLine(msg);
